Removing an operative fails unless the object was loaded through the very same database context that is passed to the removal. `Remove` hands the row the object holds straight to `DeleteOnSubmit`. LINQ to SQL rejects that row when the context does not track it. That happens when the object came from another context, and also for a new operative whose key is still 0.

Removal should delete the stored row with the operative's key through the context it is given. For an operative that was never stored, or whose row is already gone, it should do nothing and raise no error. Saving and loading must behave as they do now.

`Remove` passes `this.tOperative` to `db.OperativeTable.DeleteOnSubmit` and then calls `db.WS_DRS.SubmitChanges()`. Its summary comment states this plainly: it deletes whatever row is held. That works only when the held row is an entity the passed context already tracks. LINQ to SQL's `DeleteOnSubmit` throws an `InvalidOperationException` for an entity the context has not attached.

There are two ordinary ways to reach `Remove` with such a row. The first is the blank `TOperative` of a new operative. It has never been inserted and has key 0, so no context tracks it. The second is a row read by a different `Database`. The public constructors take a token or a `DatabaseManager`, and they probably open their own context to load the row. A later removal through the public path probably opens another one. The held row then belongs to the first context, and the second refuses to delete it.

`Save`'s update branch does not have this problem. It starts from `TOperative toperative = null`, queries `db.OperativeTable` for `OperativePK == this.Token` and keeps the last match. Its own comment gives the reason: the stored row is read "through this context so its changes are tracked and written by SubmitChanges." After that it checks `toperative != null` before copying anything. `Remove` should get its row the same way instead of trusting the held object.

That query now exists in two places, `Load(Database, int)` and `Save`. `Remove` would become the third. `Load(Database, int)` builds an `IQueryable<TOperative>` with the same condition and calls `this.Load(db, tto)` for each match. Rather than write the loop a third time, I'll put the lookup in one private static method. It takes the `Database` and a key and returns the last matching row, or null when nothing matches.

It is static because `Load(Database, int)` runs from the base constructor. Field initializers have run by then, but the lookup needs no instance state in any case. All three callers then read the stored row through the context they were given, in one shared way.

Folding `Save` and `Load` onto that method must not change what either does. In `Save`, the local `toperative` gets exactly the value the old loop left in it: the last matching row or null. The `if (toperative != null)` guards that follow are untouched, so the not-found case still runs `SubmitChanges` with nothing pending and keeps the held row.

In `Load(Database, int)`, the old loop called `Load(db, tto)` once per match. The new code calls it once with the last match. The key is the primary key, so there is at most one match and the calls are the same. Even with several matches, the old code's final state came from the last row, because each `Load(db, tmao)` replaces the row and resets `_MobileUser`. The doc comment above it ("the last would win", "the blank row stays and Token remains 0") remains true.

The new `Remove` first returns when `Token <= 0`. A new or never-found operative has no stored row, and running a query for key 0 would only produce a pointless round trip. Otherwise it looks the row up by `this.Token` through `db`. If the row is missing, it returns without calling `SubmitChanges`. If found, it passes that tracked instance to `DeleteOnSubmit` and submits as before.

For an operative loaded through the same context, nothing changes in effect. LINQ to SQL's identity map returns the instance the context already tracks, which is the very object held in `tOperative`, so the delete targets the same entity it did before.

I considered attaching the held row to the new context before deleting it. That would depend on `TStamp` and the row's mapping being usable for `Attach`. It would also still fail for the blank row, and it would not match how `Save` already deals with the same situation. Another option was to throw when the row is missing. But a removal whose goal, a row that is absent, is already met is better treated as done, and today's throw in that case is an accident of tracking, not a deliberate check.

Take a new operative with `Token` 0. Today `Remove` hands the blank row to `DeleteOnSubmit` and an `InvalidOperationException` escapes. With the new lines it returns at once. There is no query and no `SubmitChanges`.

Now take operative 42, loaded in context A and removed with context B. Today B is given A's entity and throws. With the new lines, B queries for `OperativePK == 42`, gets its own tracked instance, deletes it and submits. If row 42 had been deleted elsewhere, a same-context removal today would probably end in a change conflict on submit, because the DELETE matches no row. With the new lines the lookup returns null and `Remove` returns quietly.

Some things deliberately stay as they are. `Remove` does not touch `this.tOperative` or `_MobileUser`, so `Token` still reports 42 after a successful removal, exactly as it did when the held row was deleted directly. `Save`'s insert path is not involved. The summary comment on `Remove` is now wrong and has to describe the lookup and the two no-op cases. The new method gets its own comment stating the last-wins rule and the null result.

Tests should pin down four cases. Removing an operative loaded through one `Database` while passing a second one deletes the row. Removing a fresh `Operative()` neither throws nor submits. Removing a key whose row is already gone does not throw. `Token` is unchanged after removal. Next to these, a `Save` round trip should confirm that inserting still yields a new key, and that updating an existing key still writes `Forename`, `Surname` and `MobileUserFK`. Loading by an unknown key should still leave `Token` at 0.

@@ -142,18 +142,9 @@
         /// </summary>
         internal override void Load(Database db, int token)
         {
-            System.Linq.IQueryable<TOperative> query = null;
-            query =
-                from TOperative ttable in db.OperativeTable
-                where ttable.OperativePK == token
-                select ttable;
-            if (query != null)
-            {
-                foreach (TOperative tto in query)
-                {
-                    this.Load(db, tto);
-                }
-            }
+            TOperative tto = FindStoredRow(db, token);
+            if (tto != null)
+                this.Load(db, tto);
         }
 
         /// <summary>
@@ -183,20 +174,9 @@
             }
             else
             {
-                TOperative toperative = null;
-                var query =
-                    from TOperative ttable in db.OperativeTable
-                    where ttable.OperativePK == this.Token
-                    select ttable;
-                if (query != null)
-                {
-                    foreach (TOperative ttableItem in query)
-                    {
-                        // Reads the stored row through this context so its changes are tracked and
-                        // written by SubmitChanges.
-                        toperative = ttableItem;
-                    }
-                }
+                // Reads the stored row through this context so its changes are tracked and
+                // written by SubmitChanges.
+                TOperative toperative = FindStoredRow(db, this.Token);
 
                 if (toperative != null)
                 {
@@ -219,11 +199,46 @@
         }
 
         /// <summary>
-        /// Deletes whatever row is held; the delete is sent right away by SubmitChanges.
+        /// Reads the stored row with the given key through the given context, so that LINQ to SQL
+        /// tracks it there. If several rows matched, the last would win; if none match, returns
+        /// null.
+        /// </summary>
+        private static TOperative FindStoredRow(Database db, int token)
+        {
+            TOperative found = null;
+            var query =
+                from TOperative ttable in db.OperativeTable
+                where ttable.OperativePK == token
+                select ttable;
+            if (query != null)
+            {
+                foreach (TOperative ttableItem in query)
+                {
+                    found = ttableItem;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the stored row with this object's key, read again through the given context;
+        /// the held row may belong to another context or be the blank row, and DeleteOnSubmit
+        /// accepts neither. Does nothing when Token is 0 or less, or when no stored row has the
+        /// key. Otherwise the delete is sent right away by SubmitChanges. Token is left unchanged.
         /// </summary>
         internal override void Remove(Database db)
         {
-            db.OperativeTable.DeleteOnSubmit(this.tOperative);
+            // A new or not-found operative has no stored row to delete.
+            if (this.Token <= 0)
+                return;
+
+            TOperative toperative = FindStoredRow(db, this.Token);
+
+            // Already gone; there is nothing left to remove.
+            if (toperative == null)
+                return;
+
+            db.OperativeTable.DeleteOnSubmit(toperative);
             db.WS_DRS.SubmitChanges();
         }
 
